The chart's search box is hard to rely on. Once the last match has been shown, the next click shows nothing, and only the click after that starts over. A new search term still skips people found under the previous term. Only the first top-level entry is searched, and an empty list makes the search throw. A match that has not been drawn yet ends the whole search as if nothing matched. The search box should step through matches and wrap round to the first one. It should start fresh when the term changes and search every root. Pressing Enter should search forward, Shift+Enter should step back, and when nothing matches the user should get visible feedback.

Today `SearchOnChart_Click` creates `FoundUsers` if it is null. It then calls `m_users.UsersList[0].FindNode(TextBoxSearchText.Text.Trim(), FoundUsers)`. On a hit whose `UserNode` is not null, it moves the chart to the user, selects the user in the tree and appends the user to `FoundUsers`. Anything else sets `FoundUsers` back to null. The list acts as an exclusion list, so each click asks `FindNode` for the next match not yet shown. That is the only memory the search has.

Several weaknesses follow directly from those lines. The first is the end of the walk. Say "Ann" matches two drawn people, A and B. Click one shows A and the list becomes [A]. Click two shows B and the list becomes [A, B]. Click three gets null back, so nothing moves and the list is thrown away. Only click four shows A again. To the user, click three looks broken.

The second is that the exclusion list does not care what term produced it. Suppose "Ann" found "Ann Bobson". Typing "Bob" and clicking still passes a list that contains her, so she is skipped for the new term even though she matches it. The list is only cleared by a miss.

The third is the check on `UserNode`. Rendering is progressive: the 10 ms timer draws one user per tick, so for a while many users exist in the data but have no node. If the first match `FindNode` returns is one of those, the else branch fires and the list resets. Every later click then returns that same undrawn user first. Drawn matches that come after it in the walk can never be reached until rendering catches up.

The fourth is scope and robustness. Only `UsersList[0]` is searched, which the constructor's comment calls the first root. Any further roots are ignored, and an empty `UsersList` makes the index throw. `TextBlock_MouseLeftButtonDown` shares the same root-zero lookup. It also calls `MoveNodeToViewport` without checking `UserNode` at all.

I want the search to behave like find-next in any editor. Each forward step shows the next drawn match, and after the last one it wraps to the first. A changed term starts a fresh walk. Enter triggers the search from the text box, Shift+Enter steps back, and an empty box does nothing. When no match exists at all, the box gets focus and its text is selected, so the user sees the term was not found and can retype it at once.

I am keeping `FoundUsers` and giving it a clearer role. It becomes the ordered history of matches found for the current term. Next to it go `LastSearchText`, the term that history belongs to, and `FoundUserIndex`, the position currently shown. A fresh walk resets all three through one `ResetSearch` helper. The click handler keeps its name and signature, because the XAML or constructor wiring depends on it, and it simply calls `SearchNext`.

`SearchNext` trims the text and compares it with `LastSearchText`. If it differs, or there is no history, the search restarts. If the user stepped back earlier, going forward first replays entries already in the history. Only at the end of the history does it ask for a new match. If one is found, it is appended and shown. If none is found but the history has entries, the index wraps to 0. Because a new lookup is tried every time the walk reaches the end of the history, users drawn later by the timer still get picked up on a later pass. With nothing found and an empty history, the state is reset and the user is notified.

For the lookup I add `FindRenderedMatch(text, alreadyFound)`. It copies the exclusion list so the history itself is never polluted, then goes through every entry of `m_users.UsersList`. For each root it calls `FindNode`. While the candidate has no `UserNode`, it adds the candidate to the local exclusions and asks again. That keeps an undrawn match from blocking later drawn ones. The loop depends on `FindNode` honouring its exclusion list, which the existing step-through behaviour already depends on, so I treat that as given. An empty or null `UsersList` just returns null instead of throwing. If `UsersList` holds more than the roots, searching each entry still only yields real matches. At worst the order shifts, so I note that this probably only visits roots.

`SearchPrevious` handles Shift+Enter. Without a history for the current term it behaves like a forward search. Otherwise it moves the index back, and from the first entry it wraps to the last entry found so far. That is the last match discovered, not necessarily the last one in the chart, which I think is acceptable for a history-based step. `ShowFoundUser` gathers the two calls each hit makes, `MoveNodeToViewport` and `Select`.

The key handling goes on `TextBoxSearchText.KeyDown`, wired next to the existing `ZoomToFit` and `SearchOnChart` wiring in the constructor. It sits inside the same `UsersList != null` block, so search is only live when there is data. It reacts only to `Key.Enter`, marks the event handled and reads `Keyboard.Modifiers` for Shift. `System.Windows.Input` is already imported, so no new import is needed.

`TextBlock_MouseLeftButtonDown` moves to `FindRenderedMatch` with a null exclusion list, which becomes an empty list internally. `FindNode` probably treats null and empty alike, but that is worth checking. The caller-visible difference is that clicking a name now reaches roots beyond the first. It skips the match, instead of jumping to a node that is not drawn, when the match is not rendered yet. It leaves the search-box walk alone.

Back to the examples under the new lines. With A and B drawn for "Ann", clicks show A, B, A, B and so on; the third click wraps instead of doing nothing. If an undrawn C comes before a drawn D in the walk, the first clicks show A, B, D; C is skipped until it is drawn. It then appears when the walk next reaches the end of the history. Changing the term to "Bob" resets, so "Ann Bobson" is found. A search with an empty `UsersList` now selects the search text instead of throwing.

The header comment at the top of the file and the summary on `FoundUsers` both describe the old exclusion-list behaviour, so both get rewritten. A test should pin down several things: wrap after the last match, reset on a changed term, undrawn matches being skipped, and Shift+Enter stepping back and wrapping to the last found entry. It should also check that an empty term leaves the chart untouched and that an empty user list does not throw.

@@ -4,8 +4,9 @@
  * the chart and tree view. After the first bind, a 10 ms DispatcherTimer renders one user per
  * tick: it populates that user's children, binds them to both views, then asks for the next node
  * to render. When the timer runs out of nodes it stops and zooms the chart to fit. Mouse handlers
- * let a divider resize the left and right grid columns, and search steps through matches using a
- * list of users it has already found.
+ * let a divider resize the left and right grid columns. Search walks every root for drawn matches,
+ * keeps a history of what it found for the current term so Enter steps forward and Shift+Enter
+ * steps back, wraps round after the last match, and starts over whenever the term changes.
  */
 using System;
 using System.Windows;
@@ -65,10 +66,21 @@
         #endregion
 
         /// <summary>
-        /// Passed to FindNode on each search and grown with each hit, so repeated searches can move
-        /// on to later matches; a miss sets it back to null.
+        /// Ordered history of the drawn matches found for LastSearchText. It is also the exclusion
+        /// list handed to FindNode, so each new lookup moves on to a later match. It is reset when
+        /// the term changes or nothing matches at all.
         /// </summary>
         private List<User> FoundUsers;
+
+        /// <summary>
+        /// The trimmed term that FoundUsers belongs to.
+        /// </summary>
+        private string LastSearchText;
+
+        /// <summary>
+        /// Position in FoundUsers of the match currently shown, or -1 before the first hit.
+        /// </summary>
+        private int FoundUserIndex = -1;
 
         OrgChartSettings AppSettings;
         #region Page Events
@@ -185,6 +197,7 @@
 
                 ZoomToFit.Click += ZoomToFit_Click;
                 SearchOnChart.Click += SearchOnChart_Click;
+                TextBoxSearchText.KeyDown += TextBoxSearchText_KeyDown;
 
             }
         }
@@ -248,24 +261,101 @@
 
         private void SearchOnChart_Click(object sender, RoutedEventArgs e)
         {
-            if (FoundUsers == null)
-            {
+            SearchNext();
+        }
+
+        /// <summary>
+        /// Shows the next drawn match for the text in the search box. After the last match it
+        /// wraps round to the first one; a changed term starts a fresh walk, and an empty term
+        /// does nothing.
+        /// </summary>
+        private void SearchNext()
+        {
+            string searchText = TextBoxSearchText.Text.Trim();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                ResetSearch();
+                return;
+            }
+
+            // A different term must not inherit the matches excluded by the previous one.
+            if (FoundUsers == null || LastSearchText != searchText)
+            {
+                ResetSearch();
                 FoundUsers = new List<User>();
+                LastSearchText = searchText;
             }
             
-            // FindNode searches from the first root; an empty UsersList makes this index throw.
-            User FoundUser = m_users.UsersList[0].FindNode(TextBoxSearchText.Text.Trim(), FoundUsers);
-
-            if (FoundUser != null && FoundUser.UserNode != null)
-            {
-                this.OrgChart.MoveNodeToViewport(FoundUser);
-                this.UsersTreeView.Select(FoundUser);
+            // After stepping back, moving forward replays the matches already found.
+            if (FoundUserIndex + 1 < FoundUsers.Count)
+            {
+                FoundUserIndex++;
+                ShowFoundUser(FoundUsers[FoundUserIndex]);
+                return;
+            }
+
+            // At the end of the history a new lookup is always tried first, so users drawn by
+            // the render timer since the last pass are still picked up.
+            User FoundUser = FindRenderedMatch(searchText, FoundUsers);
+
+            if (FoundUser != null)
+            {
                 FoundUsers.Add(FoundUser);
+                FoundUserIndex = FoundUsers.Count - 1;
+                ShowFoundUser(FoundUser);
+            }
+            else if (FoundUsers.Count > 0)
+            {
+                // Past the last match: wrap round to the first one.
+                FoundUserIndex = 0;
+                ShowFoundUser(FoundUsers[0]);
             }
             else
             {
-                FoundUsers = null;
-            }
+                ResetSearch();
+                NotifyNoMatch();
+            }
+        }
+
+        /// <summary>
+        /// Steps back through the matches already found for the current term. From the first one
+        /// it wraps to the last match found so far. With no history for the term it searches
+        /// forward instead.
+        /// </summary>
+        private void SearchPrevious()
+        {
+            string searchText = TextBoxSearchText.Text.Trim();
+            if (FoundUsers == null || FoundUsers.Count == 0 || LastSearchText != searchText)
+            {
+                SearchNext();
+                return;
+            }
+
+            FoundUserIndex = FoundUserIndex > 0 ? FoundUserIndex - 1 : FoundUsers.Count - 1;
+            ShowFoundUser(FoundUsers[FoundUserIndex]);
+        }
+
+        private void ShowFoundUser(User user)
+        {
+            this.OrgChart.MoveNodeToViewport(user);
+            this.UsersTreeView.Select(user);
+        }
+
+        private void ResetSearch()
+        {
+            FoundUsers = null;
+            LastSearchText = null;
+            FoundUserIndex = -1;
+        }
+
+        /// <summary>
+        /// Leaves the chart where it is and selects the search text, so the user can see nothing
+        /// matched and type a new term straight away.
+        /// </summary>
+        private void NotifyNoMatch()
+        {
+            TextBoxSearchText.Focus();
+            TextBoxSearchText.SelectAll();
         }
 
         /// <summary>
@@ -340,13 +430,46 @@
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The clicked text block's own text is the search key, and no found list is passed.
-            User FoundUser = m_users.UsersList[0].FindNode(((TextBlock)sender).Text, null);
+            // The clicked text block's own text is the search key and nothing is excluded; a match
+            // whose node has not been drawn yet is skipped rather than moved to.
+            User FoundUser = FindRenderedMatch(((TextBlock)sender).Text, null);
             if (FoundUser != null)
             {
-                this.OrgChart.MoveNodeToViewport(FoundUser);
-                this.UsersTreeView.Select(FoundUser);
-            }
+                ShowFoundUser(FoundUser);
+            }
+        }
+
+        /// <summary>
+        /// Searches every root for the first match that is not in alreadyFound and already has a
+        /// drawn node. Undrawn matches are excluded locally so they cannot hide later drawn ones;
+        /// alreadyFound itself is never changed. Returns null when nothing matches, including when
+        /// there are no users.
+        /// </summary>
+        private User FindRenderedMatch(string searchText, List<User> alreadyFound)
+        {
+            if (m_users == null || m_users.UsersList == null)
+            {
+                return null;
+            }
+
+            List<User> excluded = alreadyFound == null ? new List<User>() : new List<User>(alreadyFound);
+
+            foreach (User root in m_users.UsersList)
+            {
+                User candidate = root.FindNode(searchText, excluded);
+                while (candidate != null && candidate.UserNode == null)
+                {
+                    excluded.Add(candidate);
+                    candidate = root.FindNode(searchText, excluded);
+                }
+
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -372,5 +495,26 @@
                 this.Cursor = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Enter searches forward and Shift+Enter steps back through the matches found so far.
+        /// </summary>
+        private void TextBoxSearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                SearchPrevious();
+            }
+            else
+            {
+                SearchNext();
+            }
+        }
     }
 }
